The debug page is hard to diagnose from its own log. A property change that no handler hears leaves no trace, a rejected or empty passphrase entry is silent, and nothing records the flags around an unlock or whether it was invoked on an object other than the shared one. Opening the cache, notification or function menu logs nothing either, even when navigation throws. Please make the debug log tell these cases apart. The typed text must never be logged, and what the page does, including exceptions reaching the caller, must stay as it is.

The page model already has one diagnostic line, in OnPropertyChanged, and it sits inside the check that PropertyChanged is not null. So the log speaks only when a handler is attached. That is the case in which things are most likely working. When a property changes and nobody listens, the view stays still and the log stays silent, which looks exactly like the setter never having run.

This matters more here than in an ordinary page model because of the shared instance. Unlock_Debug_Area writes its three flags through Pagemodel_CoreHolder.Pagemodel_Debug_Run, and Open_Debug_Menu reads the entry from there too. The holder keeps one Pagemodel_Debug and creates it itself. If a page is bound to any other object, the command runs, any unlock changes the shared flags, and the page on screen does not move. Today nothing in the log points at that.

Open_Debug_Menu has a second silent path. When the entry does not match, the command simply ends, and the comment above it says as much. Somebody who presses the button and sees nothing cannot tell a mistyped entry from an entry that never reached the shared object. Those have different causes: the first is a typing slip, the second is probably a binding problem. I want the log to separate them, while the page itself still shows no message and keeps the entry.

The three menu commands each make a single call to CoreMenu.Navigate_To with a fixed name and say nothing before or after it. If a menu fails to open, this class gives no hint whether the command was invoked at all, whether the call came back, or whether it threw. Whether Navigate_To logs anything itself still has to be checked, but even if it does, it probably does not know which command asked.

For OnPropertyChanged I keep the present message word for word in the branch that raises, so anyone searching the log for it finds what they find today. I add an else branch that names the property and says no handler is attached. I considered moving the existing line above the check, which is shorter, but then both cases would read the same and the useful distinction would be lost.

I do not want values in that method. Debug_Password_Entry reports its changes through it as well, so a general "name and new value" line would put the typed text in the log. The names are enough there. The flag values go in a small method, Describe_Flags, which lists Debug_Has_Unlocked, Password_Input_Visible and Debug_Content_Visible and deliberately leaves the entry out. Its comment says so, to keep a later reader from completing the list.

Unlock_Debug_Area then logs those flags before the first setter and after the last. Take a shared instance whose flags are False, True and False. At present an unlock yields at most three OnPropertyChanged lines carrying names only. With the new lines the log also opens with Debug_Has_Unlocked=False, Password_Input_Visible=True, Debug_Content_Visible=False and closes with True, False and True. If a handler throws part way through, the closing line is missing, and that absence is itself informative.

A repeated unlock is the quiet edge case. When the flags already stand at True, False and True, the before and after lines are identical, which tells the reader that the command ran and had nothing to change. I see no reason for a separate "already unlocked" message, since the before line carries that fact. The assignments themselves keep their order and their target, so bound views are updated as they are now.

To report the wrong instance I compare this with the shared object by reference in Log_When_Not_Shared, and log only when they differ. Both Open_Debug_Menu and Unlock_Debug_Area call it, because the latter is public and could be called directly. There is no double report in the normal path: the command calls Unlock_Debug_Area on the shared object, so the second comparison finds them equal. An alternative is to make the members act on this instead, but that changes behaviour and goes beyond diagnostics.

In Open_Debug_Menu the existing comparison comes right after the instance check and stays untouched, and the logging of a rejected entry hangs off its failing side. Suppose the shared entry is "abc", which does not match. Now the command returns with no trace. Afterwards it still unlocks nothing and still leaves "abc" in place, but the log says the shared entry does not match. If the shared entry is null or empty, the log says it is empty instead. Neither message contains the text or its length.

The menu commands have the same needs three times, so I route them through one private method, Navigate_To_Debug_Menu, which takes the command's name and the menu name. For Open_Debug_Cache_List, the log today gets nothing from this class. With the change it gets a line saying the command is navigating to menu_debug_cache, and then one saying navigation returned. Writing the same try block in each lambda would work too, but the three copies would soon drift apart.

When Navigate_To throws, the method logs the exception in full and rethrows with a bare throw, so the caller meets the same exception object with its stack trace preserved. Swallowing it would make the page look calmer and would alter behaviour. Catching Exception needs the System namespace, which the neighbouring using lines do not bring in, so I import it. One limit to check: if Navigate_To does its work asynchronously, a later failure would not pass through this catch. That is why I word the success line as "returned" and not as "opened".

The cost is small. The no-handler branch can write a line per change of the entry, probably one per keystroke, but that matches what the attached case already writes. Everything goes through CoreLog.debug, the call this class already uses, so whatever filtering applies to the present line should apply to the new ones. The comments that say logging happens only with a handler, and that a mismatch does nothing, have to be reworded, because both would become false.

A test should pin down behaviour first: a mismatching entry leaves the three flags and the entry alone, a matching one sets the flags on the shared instance, and an exception from navigation still reaches whoever executes the command. If the log can be captured, I would also check that a setter on an object without handlers produces the no-handler line, that invoking the command on a separate Pagemodel_Debug produces the not-shared line, and above all that no logged line contains the typed entry.

@@ -7,6 +7,7 @@
  * on the object whose command was invoked.
  */
 using PrivaLix.debug;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -19,8 +20,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Logs and raises the event only when a handler is attached. CallerMemberName fills in the
-        /// calling property's name, so each setter calls this with no argument.
+        /// Raises the event only when a handler is attached, but logs in both cases, so a change that
+        /// no view hears of still leaves a trace. CallerMemberName fills in the calling property's
+        /// name, so each setter calls this with no argument. Only the name is logged, never the
+        /// value, because Debug_Password_Entry reports its changes here too.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -30,6 +33,10 @@
                 PropertyChanged(this,
                       new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                CoreLog.debug("Pagemodel_Debug OnPropertyChanged " + propertyName + " has no handler attached");
+            }
         }
         private bool debug_Has_Unlocked = false;
         public bool Debug_Has_Unlocked
@@ -76,13 +83,43 @@
         }
         /// <summary>
         /// Sets all three flags on the shared instance. Each setter raises its own change event, so
-        /// bound views update in the order shown.
+        /// bound views update in the order shown. The flags are logged before the first setter and
+        /// after the last, so an unlock that stops part way lacks the closing line.
         /// </summary>
         public void Unlock_Debug_Area()
         {
+            Log_When_Not_Shared("Unlock_Debug_Area");
+            CoreLog.debug("Pagemodel_Debug Unlock_Debug_Area before: "
+                + Pagemodel_CoreHolder.Pagemodel_Debug_Run.Describe_Flags());
             Pagemodel_CoreHolder.Pagemodel_Debug_Run.Debug_Has_Unlocked = true;
             Pagemodel_CoreHolder.Pagemodel_Debug_Run.Password_Input_Visible = false;
             Pagemodel_CoreHolder.Pagemodel_Debug_Run.Debug_Content_Visible = true;
+            CoreLog.debug("Pagemodel_Debug Unlock_Debug_Area after: "
+                + Pagemodel_CoreHolder.Pagemodel_Debug_Run.Describe_Flags());
+        }
+
+        /// <summary>
+        /// Lists the three flags of this instance with their values for the log.
+        /// Debug_Password_Entry is left out on purpose: the typed text must not be logged.
+        /// </summary>
+        private string Describe_Flags()
+        {
+            return "Debug_Has_Unlocked=" + Debug_Has_Unlocked
+                + ", Password_Input_Visible=" + Password_Input_Visible
+                + ", Debug_Content_Visible=" + Debug_Content_Visible;
+        }
+
+        /// <summary>
+        /// Logs when a member that acts on the shared instance is invoked on another object. A view
+        /// bound to that other object does not see the change.
+        /// </summary>
+        private void Log_When_Not_Shared(string member_Name)
+        {
+            if (!ReferenceEquals(this, Pagemodel_CoreHolder.Pagemodel_Debug_Run))
+            {
+                CoreLog.debug("Pagemodel_Debug " + member_Name
+                    + " invoked on an instance that is not the shared one, own flags: " + Describe_Flags());
+            }
         }
         
         private string debug_Password_Entry = "";
@@ -103,14 +140,23 @@
         {
             get
             {
-                // A new Command is built on every read of this property. A mismatching entry does
-                // nothing: it shows no message and does not reset the entry.
-                return new Command(() =>
-                {
+                // A new Command is built on every read of this property. A mismatching entry is only
+                // logged, without its text: the page shows no message and the entry is not reset.
+                return new Command(() =>
+                {
+                    Log_When_Not_Shared("Open_Debug_Menu");
                     if (Pagemodel_CoreHolder.Pagemodel_Debug_Run.Debug_Password_Entry == "sxapping")
                     {
                         Pagemodel_CoreHolder.Pagemodel_Debug_Run.Unlock_Debug_Area();
                     }
+                    else if (string.IsNullOrEmpty(Pagemodel_CoreHolder.Pagemodel_Debug_Run.Debug_Password_Entry))
+                    {
+                        CoreLog.debug("Pagemodel_Debug Open_Debug_Menu shared entry is empty, nothing unlocked");
+                    }
+                    else
+                    {
+                        CoreLog.debug("Pagemodel_Debug Open_Debug_Menu shared entry does not match, nothing unlocked");
+                    }
                 });
             }
         }
@@ -121,7 +167,7 @@
             {
                 return new Command(() =>
                 {
-                    CoreMenu.Navigate_To("menu_debug_cache");
+                    Navigate_To_Debug_Menu("Open_Debug_Cache_List", "menu_debug_cache");
                 });
             }
         }
@@ -132,7 +178,7 @@
             {
                 return new Command(() =>
                 {
-                    CoreMenu.Navigate_To("menu_debug_notification");
+                    Navigate_To_Debug_Menu("Open_Debug_Notification_List", "menu_debug_notification");
                 });
             }
         }
@@ -142,9 +188,28 @@
             {
                 return new Command(() =>
                 {
-                    CoreMenu.Navigate_To("menu_debug_function");
-                });
-            }
+                    Navigate_To_Debug_Menu("Open_Debug_Function_List", "menu_debug_function");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a debug menu and logs the request, then either the return or the exception.
+        /// The exception is rethrown, so whoever executes the command still receives it.
+        /// </summary>
+        private void Navigate_To_Debug_Menu(string command_Name, string menu_Name)
+        {
+            CoreLog.debug("Pagemodel_Debug " + command_Name + " navigating to " + menu_Name);
+            try
+            {
+                CoreMenu.Navigate_To(menu_Name);
+            }
+            catch (Exception e)
+            {
+                CoreLog.debug("Pagemodel_Debug " + command_Name + " navigation to " + menu_Name + " failed: " + e);
+                throw;
+            }
+            CoreLog.debug("Pagemodel_Debug " + command_Name + " navigation to " + menu_Name + " returned");
         }
     }
 }
